On the discipline record form, the severity, seclusion/restraint, motivation, weapon type and action lists offer only what their lookup tables hold now. When a record carries a code that is no longer offered, severity, for example, shows its first entry as if that were the stored value, and a later save can replace the real code unnoticed. We want the stored code to appear as an extra, clearly marked choice at the end of the list, already selected. Records with a listed code or a blank one, and action lists narrowed by a search text, should behave as today.

The severity, seclusion/restraint and motivation loaders all finish the same way. They take the stored code from the record as an Int16, walk the items of the bound drop-down, convert each value back to Int16 and mark the item that equals it. There is no branch for the case where the walk ends without a match. The loader simply returns, and nothing tells the user that the stored code was not found.

That silence matters because of how a DropDownList behaves. It always shows something: with no item marked, it shows the first one. So a code missing from the lookup does not look missing; it looks like whatever comes first. When the form is then saved, the selected value is probably what gets written, so an untouched field can change the record. I still have to check the save routine, but the misleading display is reason enough.

Take a severity list with the values 1, 2 and 3 and a record that stores 7. Under the present lines the comparisons 1 == 7, 2 == 7 and 3 == 7 all fail, nothing is marked, and the form shows the entry for 1. Under the new lines the same walk fails too, but a fourth item with the value 7 and the text "Code 7 (not in current list)" is appended and selected. With a stored 2, both versions select the second item and the list keeps three entries.

The weapon type loader has the same gap with text codes. Its loop compares item values with the stored string, and a stored "Z" that the lookup does not contain leaves the list on its first entry. Here a blank needs separate thought: as the comment beside that line says, a DBNull becomes an empty string, which means that no weapon type was recorded. Offering "Code  (not in current list)" for that would be nonsense, so a blank code must never produce an extra item.

The action loader differs because it assigns SelectedValue directly, once for the combo box and once for the drop-down. Its own comment already warns that the drop-down accepts only a value present in its items. For a missing code the assignment can throw on a postback, or else leave the selection where it was. The combo box probably ends up without a selected entry. Making sure the item exists before the assignment settles both controls.

The filter is the one real trap in that method. Elsewhere in the program a LoadActionsList is called with cleaned text that a user typed as its last argument, and in a narrowed list an absent code is normal: it was left out on purpose. Labelling it as not in the current list would be false, and it would put an unrelated entry among search hits. So I offer the extra item only when filterString is null or empty, and a filtered call does exactly what it does now.

For the three numeric lists I put the walk into one helper, SelectStoredCode, since the three loops are identical and each would otherwise need the same flag and the same follow-up. The helper keeps the Int16 comparison instead of switching to a text search. That way an item value that parses to the same number still matches, and a non-numeric lookup code still raises a FormatException as the present comment describes.

A second helper, OfferStoredCode, only adds the item, and only when the code is not blank and FindByValue does not already find it. Keeping the adding apart from the selecting fits the other two loaders well. The weapon loop can stay as it is, because it runs after the item has been offered and marks it like any other. The action loader can keep its SelectedValue assignment for the same reason.

In the numeric helper I select the added item through SelectedValue rather than by setting Selected on the new ListItem. The setter clears any earlier selection first, so the list cannot end up with two marked items, which a DropDownList refuses to render. The value has just been added, so the setter is certain to find it.

I considered solving this in the queries, by joining the stored code into each lookup select. That would mean altering several statements with different shapes, including the UNION behind the action list, and it would mix the record into what is meant to be a plain list of choices. Refusing to show the form, or raising an error, would be worse still: the user needs to open the record in order to correct it. Adding an item after binding is the smallest step that tells the truth.

The wording says that the code is not in the current list and makes no claim that it was retired, since the code cannot know why it is absent. That matters for a stored 0 in the numeric lists. If a lookup has no row for 0 and records use it for "nothing chosen", the form will now show "Code 0 (not in current list)" where it used to show the first entry. That is still more honest than before, but the lookup contents should be checked for it.

The extra item goes at the end, so the order of the regular choices does not move and a user can still pick any of them. Once a current code has been chosen and stored, the next load finds a match and the extra item does not come back. The text comes from one small method, UnlistedCodeText, because the RadComboBox needs its own item type and I want both controls to read the same.

A few things deliberately stay put. The Field<Int16> read still throws on a DBNull, as the comment above the severity line states; a missing value is a different question from an unknown one. The loader signatures do not change, so existing calls compile as before. Other lists on the form may have the same weakness, but their loaders are separate and I leave them alone here.

Tests should pin down both sides. For a numeric list: a listed code selects its own item and leaves the count alone, while an unlisted 7 adds exactly one item, last and selected, with the value "7". For weapon type: "Z" is added and selected, and a blank adds nothing. For actions: an unlisted 1010 with an empty or null filter appears in both the combo box and the drop-down, and with a filter such as "sus" no extra item appears in either.

@@ -29,6 +29,54 @@
 public partial class Discipline_Edit_Student_Records_MO : System.Web.UI.Page
 {
     /// <summary>
+    /// Display text for a code that a record holds but its lookup does not offer.
+    /// </summary>
+    protected string UnlistedCodeText(string storedCode)
+    {
+        return "Code " + storedCode + " (not in current list)";
+    }
+
+    /// <summary>
+    /// Makes sure ddl has an item for the code stored on a record. A code the lookup does not offer
+    /// is appended as a marked extra item, so the regular order is kept. A blank code means nothing
+    /// was recorded and adds no item. The selection is left to the caller.
+    /// </summary>
+    protected void OfferStoredCode(DropDownList ddl, string storedCode)
+    {
+        if (!String.IsNullOrEmpty(storedCode) && ddl.Items.FindByValue(storedCode) == null)
+        {
+            ddl.Items.Add(new ListItem(UnlistedCodeText(storedCode), storedCode));
+        }
+    }
+
+    /// <summary>
+    /// Selects the item of ddl whose numeric code equals storedCode. If there is none, the code is
+    /// added as a marked extra item and selected, so the list never shows its first entry in place
+    /// of the stored value.
+    /// </summary>
+    protected void SelectStoredCode(DropDownList ddl, Int16 storedCode)
+    {
+        bool isListed = false;
+
+        for (int i = 0; i < ddl.Items.Count; i++)
+        {
+            // Item values are strings after binding, so each one is converted back to Int16 for
+            // the comparison. A non-numeric lookup code would throw a FormatException.
+            if (Convert.ToInt16(ddl.Items[i].Value) == storedCode)
+            {
+                ddl.Items[i].Selected = true;
+                isListed = true;
+            }
+        }
+
+        if (!isListed)
+        {
+            OfferStoredCode(ddl, storedCode.ToString());
+            ddl.SelectedValue = storedCode.ToString();
+        }
+    }
+
+    /// <summary>
     /// Binds the severity lookup to ddl, then selects the item whose numeric code equals the
     /// Severity column of the given record. If no record matches, for example RecordNum -1 for a
     /// new entry, the list keeps its default first selection.
@@ -61,16 +109,7 @@
                 // value throws here rather than leaving the list unselected.
                 Int16 currTypeCode = (Int16)dtRst2.Rows[j].Field<Int16>("Severity");
 
-                for (int i = 0; i < ddl.Items.Count; i++)
-                {
-                    // Item values are strings after binding, so each one is converted back to
-                    // Int16 for the comparison. A non-numeric lookup code would throw a
-                    // FormatException.
-                    if (Convert.ToInt16(ddl.Items[i].Value) == currTypeCode)
-                    {
-                        ddl.Items[i].Selected = true;
-                    }
-                }
+                SelectStoredCode(ddl, currTypeCode);
             }
         }
     }
@@ -101,13 +140,7 @@
             {
                 Int16 currTypeCode = (Int16)dtRst2.Rows[j].Field<Int16>("SeclusionRestraint");
 
-                for (int i = 0; i < ddl.Items.Count; i++)
-                {
-                    if (Convert.ToInt16(ddl.Items[i].Value) == currTypeCode)
-                    {
-                        ddl.Items[i].Selected = true;
-                    }
-                }
+                SelectStoredCode(ddl, currTypeCode);
             }
         }
     }
@@ -138,13 +171,7 @@
             {
                 Int16 currTypeCode = (Int16)dtRst2.Rows[j].Field<Int16>("Motivation");
 
-                for (int i = 0; i < ddl.Items.Count; i++)
-                {
-                    if (Convert.ToInt16(ddl.Items[i].Value) == currTypeCode)
-                    {
-                        ddl.Items[i].Selected = true;
-                    }
-                }
+                SelectStoredCode(ddl, currTypeCode);
             }
         }
     }
@@ -179,6 +206,10 @@
                 // matches only an item whose value is empty.
                 string currTypeCode = dtRst2.Rows[j]["WeaponType"].ToString();
 
+                // A stored code missing from the lookup gets its own item, which the loop below
+                // then selects like any other.
+                OfferStoredCode(ddl, currTypeCode);
+
                 for (int i = 0; i < ddl.Items.Count; i++)
                 {
                     if (ddl.Items[i].Value == currTypeCode)
@@ -260,16 +291,30 @@
         {
             for (int j = 0; j < dtRst2.Rows.Count; j++)
             {
+                string currCode = dtRst2.Rows[j]["ConsequenceCode" + consequenceNum].ToString();
+
+                // A filtered list leaves codes out on purpose, so a missing stored code is offered
+                // as an extra item only when the whole list was requested.
+                bool isFullList = String.IsNullOrEmpty(filterString);
+
                 if (rcb != null)
                 {
-                    rcb.SelectedValue = dtRst2.Rows[j]["ConsequenceCode" + consequenceNum].ToString(); ;
+                    if (isFullList && !String.IsNullOrEmpty(currCode) && rcb.FindItemByValue(currCode) == null)
+                    {
+                        rcb.Items.Add(new RadComboBoxItem(UnlistedCodeText(currCode), currCode));
+                    }
+                    rcb.SelectedValue = currCode;
                 }
 
                 if (ddl != null)
                 {
-                    // DropDownList.SelectedValue only accepts a value present in its bound items.
-                    // A stored code that the filter removed would be rejected at this point.
-                    ddl.SelectedValue = dtRst2.Rows[j]["ConsequenceCode" + consequenceNum].ToString(); ;
+                    if (isFullList)
+                    {
+                        OfferStoredCode(ddl, currCode);
+                    }
+                    // DropDownList.SelectedValue only accepts a value present in its items. A
+                    // stored code that the filter removed would be rejected at this point.
+                    ddl.SelectedValue = currCode;
                 }
 
             }
